Several data-layer tests each check a list of unrelated inputs in one body: number formats, dates, angle wrapping, binding, and JSON numbers landing in text properties. The first failing assert ends the test, so one broken input hides the rest and the failing test's name says little. Each input or behaviour should pass or fail on its own, with every present check kept. Please also cover the edges these lists miss: numbers exactly at and just over the digit cap, a winter as well as a summer date, and a full turn of 360 degrees.

The weakness here lies in the shape of the tests, not in any expectation they state. NumberFormats holds four asserts on formatAddDou, four on formatLongNumber and a loop over randomInt, all in one fact. An xUnit fact ends at the first assert that throws. If the grouping of "1234567" goes wrong, nothing below it runs, and the result says only that NumberFormats failed. Whoever reads it cannot tell whether the digit cap or the random range is sound too.

The same pattern shows up in the other places I want to touch. The date test puts the check on getCurTimestamp behind three asserts about a fixed timestamp. The angle test puts Mathf.Repeat behind four quaternion asserts. The binding test reaches the destroyed view only after the unbind checks pass, and the FPWorkCardItem conversion waits for every GameInfo assert above it. In each case the later check has no dependence on the earlier one.

Where one rule is applied to many inputs, a theory with inline data is the natural fit. The library is already in use, no new import is needed, and each row becomes its own result with its arguments in the name. Where two behaviours merely share a body, a second fact is enough. I considered collecting failures inside the existing bodies and reporting them at the end, but that would be home-made machinery for something xUnit already does.

For formatAddDou I keep the four present pairs and add "1000", which should give "1,000". Between "999", which stays as it is, and "1234567", which gets two separators, there is no plain case with exactly one. The negative "-1000.25" comes closest, but it mixes in a sign and a fraction. If the grouping started one digit too late, the new row would show it directly. I leave a short negative such as "-999" out, because nothing in these lines states what it gives.

For formatLongNumber the present comment gives the rule: the second argument caps the digits, and a longer number loses its last three and gains a K. The cap of 9 is tested at nine and ten digits, but the cap of 4 only at six. I add "1234" with a cap of 4, expected as "1,234", and "12345" with a cap of 4, expected as "12K". Those two sit right on either side of the limit, where a comparison that is off by one would show up.

Take "12345" as a concrete case. Under the present lines nothing passes it, so a formatter that let one digit too many through for small caps would still satisfy every assert: "123456" is two over the cap and would still become "123K". With the new row, that formatter would return "12,345" where "12K" is expected, and the failure would carry the text, the cap and the expected string. The row for "1234" guards the opposite slip, where a number that exactly fits gets cut.

I do not add a number so long that it stays above the cap after three digits are gone. The rule as written mentions only one step and only the letter K. Whether the helper has a further step for larger numbers would have to be checked first, and a guessed expectation would be worse than none. The cap of 0 keeps its row, since it is the one value with a special meaning: it shows the whole number.

The randomInt loop simply gets its own fact, with its body and its 300 draws left alone. It is statistical where the format checks are exact, so a failure there means something quite different from a misplaced comma. It is also tied to callers that index lists with randomInt(0, count - 1), as the comment says, and a name of its own makes that contract easier to find.

The date test becomes a theory over the seconds. It already builds its expected text from the machine's own zone, which keeps it independent of where it runs. However, 1500000000 falls in July 2017, so only one half of the year is ever looked at. A conversion that applies a fixed offset can be right in one half and an hour off in the other. I add 1485000000, which is midday UTC on 21 January 2017, so both halves are covered wherever the zone changes its clocks.

On a machine set to UTC the January row proves little beyond a second date, and I accept that. Where the clocks do change, a conversion that always used the summer offset would satisfy 1500000000 and then print a January time one hour away from local.ToString. Neither instant should fall in a repeated or skipped hour in ordinary zones, so turning the local time back into seconds stays unambiguous. The text passed to getMyDate and getTime is the same decimal string as today, now made from the row's value.

The getCurTimestamp check moves into a fact of its own with its comment and its tolerance of -1 to 0 unchanged. It must not sit inside the theory, where it would run once for every date without using the argument. It reads the clock and has nothing to do with the fixed instants, so a separate name also says more precisely what broke.

For angles, the three-axis case stays a fact because its three asserts describe one rotation. The roll of -250 that reads back as 110 becomes a theory row, joined by -10 reading back as 350. Mathf.Repeat gets its own theory: -10 gives 350 as now, 370 gives 10, and 360 gives 0. That last row matters most, because the comment describes the range as [0, 360) with the end excluded, while the present lines never try the end itself.

The binding split needs one extra line: the destroyed-view fact creates its own HallHotPointInfo, since it can no longer borrow the one from the body above. That object starts with allPointNum unset, and the bind-time push should still deliver 0, as the unset key does for the one-way badge. FrameLoop is still reset first and last in that body. The opening comment says that only the binding test touches FrameLoop; with two binding tests that becomes imprecise, so it has to name the destroyed-view one.

The FPWorkCardItem part becomes a theory over the JSON text, the expected pid and the expected money. The present values 18 and 0.99 stay, and I add 1000 with 4.99. The conversion from a decoded double to text is where "1000.0" or a long binary tail would creep in, so a second pair is cheap insurance. I expect all the new rows to hold under the rules these tests already state; if one does not, it points at a real gap in a helper, and the expectation should not be bent to hide it.

@@ -3,8 +3,10 @@
  * info objects such as GameInfo return defaults until set. fromObject and ObjectUtils take decoded
  * MiniJSON tables, whose numbers are doubles, and convert each value to the target property's
  * type. Binding pushes source properties into named setters on targets. The later tests pin down
- * JSON encoding and decoding, the number and date formatters, and Euler angle wrapping. Only the
- * binding test touches FrameLoop, and it resets FrameLoop before and after its use.
+ * JSON encoding and decoding, the number and date formatters, and Euler angle wrapping. Where one
+ * rule is checked on many inputs the test is a theory, so each input passes or fails on its own.
+ * Only the destroyed-view binding test touches FrameLoop, and it resets FrameLoop before and after
+ * its use.
  */
 using System;
 using System.Collections;
@@ -70,13 +72,19 @@
             Assert.Equal("77", info.PKEY);
             Assert.Equal(2, info.betinfo.Count);
             Assert.Equal(0, info.totalBet); // "x" is no int: skipped, the default stays
-
+        }
+
+        [Theory]
+        [InlineData("{\"pid\":18,\"money\":0.99}", "18", "0.99")]
+        [InlineData("{\"pid\":1000,\"money\":4.99}", "1000", "4.99")]
+        public void FromObjectWritesNumbersAsTextIntoStringProperties(string json, string pid, string money)
+        {
             FPWorkCardItem card = new FPWorkCardItem();
-            // money is a string property, so the decoded double 0.99 is expected back as the text
-            // "0.99".
-            card.fromObject(MiniJSON.jsonDecode("{\"pid\":18,\"money\":0.99}"));
-            Assert.Equal("18", card.pid);
-            Assert.Equal("0.99", card.money);
+            // pid and money are string properties, so the decoded doubles are expected back as
+            // plain text: 18 without a decimal part, 0.99 with just its own digits.
+            card.fromObject(MiniJSON.jsonDecode(json));
+            Assert.Equal(pid, card.pid);
+            Assert.Equal(money, card.money);
         }
 
         [Fact]
@@ -125,8 +133,12 @@
             Binding.unbind(points, oneWay);
             points.propPointNum = 8;
             Assert.Equal("7", oneWay.shown);
-
-            // A destroyed view that never unbound gets nothing more.
+        }
+
+        [Fact]
+        public void BindingPushesNothingMoreToADestroyedViewThatNeverUnbound()
+        {
+            HallHotPointInfo points = new HallHotPointInfo();
             FrameLoop.Reset();
             GameObject go = new GameObject("badge");
             BadgeView view = go.AddComponent<BadgeView>();
@@ -168,23 +180,36 @@
             Assert.Equal("null", ((Hashtable)null).toJson());
         }
 
-        [Fact]
-        public void NumberFormats()
+        [Theory]
+        [InlineData("1234567", "1,234,567")]
+        [InlineData("-1000.25", "-1,000.25")]
+        [InlineData("1000", "1,000")]
+        [InlineData("999", "999")]
+        [InlineData("abc", "abc")]
+        public void FormatAddDouGroupsTheIntegerPartOnly(string text, string expected)
         {
             // Separators go into the integer part only ("-1000.25" becomes "-1,000.25"), and text
             // that is not a number passes through unchanged.
-            Assert.Equal("1,234,567", NumberUtil.formatAddDou("1234567"));
-            Assert.Equal("-1,000.25", NumberUtil.formatAddDou("-1000.25"));
-            Assert.Equal("999", NumberUtil.formatAddDou("999"));
-            Assert.Equal("abc", NumberUtil.formatAddDou("abc"));
-            Assert.Equal("123,456,789", NumberUtil.formatLongNumber("123456789", 9));
-            // The second argument caps the digits shown. "1234567890" has 10 digits, more than 9,
-            // so its last three are dropped and K is added, giving "1,234,567K". "123456" with a
-            // cap of 4 becomes "123K", and a cap of 0 shows the whole number.
-            Assert.Equal("1,234,567K", NumberUtil.formatLongNumber("1234567890", 9));
-            Assert.Equal("123K", NumberUtil.formatLongNumber("123456", 4));
-            Assert.Equal("1,234,567,890", NumberUtil.formatLongNumber("1234567890", 0));
-
+            Assert.Equal(expected, NumberUtil.formatAddDou(text));
+        }
+
+        [Theory]
+        [InlineData("123456789", 9, "123,456,789")]
+        [InlineData("1234567890", 9, "1,234,567K")]
+        [InlineData("1234", 4, "1,234")]
+        [InlineData("12345", 4, "12K")]
+        [InlineData("123456", 4, "123K")]
+        [InlineData("1234567890", 0, "1,234,567,890")]
+        public void FormatLongNumberShortensOnlyPastTheDigitCap(string text, int digits, string expected)
+        {
+            // The second argument caps the digits shown. A number with more digits loses its last
+            // three and gets a K, one that just fits is shown whole, and a cap of 0 means no cap.
+            Assert.Equal(expected, NumberUtil.formatLongNumber(text, digits));
+        }
+
+        [Fact]
+        public void RandomIntIncludesTheUpperBound()
+        {
             // The upper bound is included: callers index lists with randomInt(0, count - 1).
             bool sawMax = false;
             // 300 draws over three values make it all but certain that 2 turns up if the bound is
@@ -198,15 +223,23 @@
             Assert.True(sawMax);
         }
 
-        [Fact]
-        public void DatesAreLocalTimesOfUnixSeconds()
-        {
-            DateTime local = DateTimeOffset.FromUnixTimeSeconds(1500000000).LocalDateTime;
+        [Theory]
+        [InlineData(1500000000L)] // July 2017
+        [InlineData(1485000000L)] // January 2017, for zones that change their clocks
+        public void DatesAreLocalTimesOfUnixSeconds(long seconds)
+        {
+            string text = seconds.ToString();
+            DateTime local = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
             // The expected text is built from the same Unix seconds in the machine's local zone,
             // so the test holds in any time zone.
-            Assert.Equal(local.ToString("yyyy-MM-dd HH:mm"), FPDateUtils.getMyDate("yyyy-MM-dd HH:mm", "1500000000"));
-            Assert.Equal(local.Day, FPDateUtils.getTime("1500000000").Day);
-            Assert.Equal(1500000000L, FPDateUtils.getTimeStamp(local));
+            Assert.Equal(local.ToString("yyyy-MM-dd HH:mm"), FPDateUtils.getMyDate("yyyy-MM-dd HH:mm", text));
+            Assert.Equal(local.Day, FPDateUtils.getTime(text).Day);
+            Assert.Equal(seconds, FPDateUtils.getTimeStamp(local));
+        }
+
+        [Fact]
+        public void CurrentTimestampIsTheUnixSecondsOfNow()
+        {
             // getCurTimestamp is read first, so -1 allows the clock second to roll over between
             // the two reads.
             Assert.InRange(FPDateUtils.getCurTimestamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -1, 0);
@@ -215,14 +248,28 @@
         [Fact]
         public void EulerAnglesRoundTripIntoZeroTo360()
         {
-            // Angles read back into the range [0, 360): -45 gives 315, -250 gives 110, and 200 is
-            // left as it is. Mathf.Repeat wraps -10 to 350 in the same way.
+            // Angles read back into the range [0, 360): -45 gives 315, and 200 is left as it is.
             Vector3 e = Quaternion.Euler(30f, -45f, 200f).eulerAngles;
             Assert.Equal(30f, e.x, 3);
             Assert.Equal(315f, e.y, 3);
             Assert.Equal(200f, e.z, 3);
-            Assert.Equal(110f, Quaternion.Euler(0f, 0f, -250f).eulerAngles.z, 3);
-            Assert.Equal(350f, Mathf.Repeat(-10f, 360f));
+        }
+
+        [Theory]
+        [InlineData(-250f, 110f)]
+        [InlineData(-10f, 350f)]
+        public void NegativeZAngleReadsBackPositive(float z, float expected)
+        {
+            Assert.Equal(expected, Quaternion.Euler(0f, 0f, z).eulerAngles.z, 3);
+        }
+
+        [Theory]
+        [InlineData(-10f, 350f)]
+        [InlineData(360f, 0f)] // the end of the range is excluded
+        [InlineData(370f, 10f)]
+        public void RepeatWrapsDegreesIntoZeroTo360(float degrees, float expected)
+        {
+            Assert.Equal(expected, Mathf.Repeat(degrees, 360f));
         }
     }
 }
